The PanaCast firmware updater passes the camera's transfer progress straight through as overall progress. Once the image is sent the bar reads 100 percent, yet the update is not done: the camera still has to reboot and answer again, which can take long and can still time out. If it times out, the failure is reported at 100 percent, which is contradictory. Reaching the full value should mean the camera is back on the new firmware. The transfer should fill only part of the bar, and progress should stay within 0 to 100 even if the API reports odd values.

Today `UpdateFirmware` reports `Starting` at 0 and hands `api.UpdateFirmware` a callback that copies the `sent` value into `percentage` and reports it as `UpdateInProgress`. Once the API returns, it logs that the image is sent, blocks in `rebootChecker.WaitForReboot(serial)`, and then reports 100 with `Finished`. The catch block reports `Failed` at the last value of `percentage`. So the code treats `sent` as a percentage of the whole update, though it only describes the transfer.

This causes a visible inconsistency. A normal transfer ends with the callback reporting 100, probably as its last call. From then on the monitor shows a full bar labelled `UpdateInProgress` for the whole reboot wait, which is the slow and uncertain part. If `WaitForReboot` throws `RebootTimeoutException`, the catch reports `Failed` with `percentage` still at 100, so the user sees a complete bar and a failure together. The final `ProgressChanged(100, ProgressState.Finished)` is then no different in value from the state before the reboot.

The fix is to give the transfer a fixed share of the range and keep the rest for the reboot. I will add a constant `TransferShare` set to 90 and a small static helper, `ScaleTransferProgress`, that maps the value from the callback onto 0..`TransferShare`. After the API returns, the updater moves `percentage` to exactly `TransferShare` and reports it before waiting for the reboot. Then the reboot phase starts from a known value even if the API never sent a final 100. Only the successful end after `WaitForReboot` reports 100 with `Finished`.

I considered tying progress to the reboot checker, for example ticking while it polls. That would require changing `PanaCastRebootChecker`, and its timing lives elsewhere. A fixed share keeps the change inside this class, needs no new `ProgressState`, and leaves the `Starting`, `UpdateInProgress`, `Finished` and `Failed` sequence in the same order. I am also not dropping repeated or backward values from the callback. That is a separate behaviour, and monitors probably rely on seeing each report.

The helper clamps its input to 0..100 before scaling, with `Math.Max` and `Math.Min`. Today a value outside that range from the native layer would go straight to the monitor as a percentage, and scaling would only spread that error. The helper takes an `int`. The current `percentage = sent` compiles, so `sent` already converts to `int` and the lambda compiles unchanged. Integer division rounds down, so the transfer reaches `TransferShare` only when the callback reports 100 or more. The doc comment on `UpdateFirmware` now says how the range is split, so it stays accurate. The exception list there is unchanged, because no exception type or throw site changes.

Two examples. A callback with `sent` 50 today reports 50; with the change it reports 50 * 90 / 100 = 45. A transfer that ends with `sent` 100 and is followed by a reboot timeout today reports 100 `UpdateInProgress` and then 100 `Failed`. With the change it reports 90 from the callback, 90 again after the API returns, and then `Failed` at 90. If the camera does come back, 100 `Finished` follows as before. A value of 130 from the API becomes 90, and -5 becomes 0.

Existing callers keep compiling and see the same exceptions: the invalid image, the successful update and the `RebootTimeoutException` cases still behave the same, since only the numbers passed to the monitor change. A test with a recording progress monitor should check three things. First, no `UpdateInProgress` report exceeds `TransferShare` before the API returns. Second, a report of exactly `TransferShare` comes before the reboot wait. Third, a reboot timeout ends in `Failed` below 100, while a successful update ends in 100 `Finished`.

@@ -15,6 +15,11 @@
         private readonly IProgressMonitor progressMonitor;
         private readonly IPanaCastApi api;
 
+        /// <summary>
+        /// Share of the overall progress given to sending the image; the remainder covers the camera's reboot.
+        /// </summary>
+        private const int TransferShare = 90;
+
         public PanaCastFwUpdater(ILogger logger, IPanaCastApiFactory panaCastApiFactory,
             PanaCastRebootChecker rebootChecker, IProgressMonitor progressMonitor)
         {
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Sends the image of the firmware zip to the camera, reporting progress, and returns once the camera
-        /// answers again after its reboot.
+        /// answers again after its reboot. Sending the image covers the first <see cref="TransferShare"/> percent
+        /// of the progress; the rest is held back for the reboot, so 100 is only reported once the camera is back.
         /// </summary>
         /// <exception cref="PanaCastAPI.ImageFileNotFoundManagedException">The firmware file does not exist.</exception>
         /// <exception cref="PanaCastAPI.InvalidImageFileManagedException">The file holds no image for this camera.</exception>
@@ -42,11 +48,13 @@
                 this.logger.LogDebug($"Sending '{firmwareFile}' to PanaCast camera {serial}");
                 this.api.UpdateFirmware(serial.Value, firmwareFile, sent =>
                 {
-                    percentage = sent;
+                    percentage = ScaleTransferProgress(sent);
                     this.progressMonitor.ProgressChanged(percentage, ProgressState.UpdateInProgress);
                 });
 
                 this.logger.LogDebug("Image sent; waiting for the camera to reboot");
+                percentage = TransferShare;
+                this.progressMonitor.ProgressChanged(percentage, ProgressState.UpdateInProgress);
                 var version = this.rebootChecker.WaitForReboot(serial);
                 this.logger.LogDebug($"The camera runs firmware {version.FirmwareVersion}");
                 this.progressMonitor.ProgressChanged(100, ProgressState.Finished);
@@ -58,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the percentage of the image sent onto the part of the overall progress reserved for the transfer.
+        /// Values outside 0 to 100 are clamped first.
+        /// </summary>
+        private static int ScaleTransferProgress(int sent)
+        {
+            var clamped = Math.Max(0, Math.Min(100, sent));
+            return clamped * TransferShare / 100;
+        }
+
         public void Dispose()
         {
             this.api.Dispose();
